The admin buttons drawn for an object always appear in whatever sequence its fields are listed, even though the button attribute already has a public order value. Setting that value has no effect on the drawing, so an important button can't be moved to the top. Lower values should be drawn first. Buttons with equal values, including all those that never set one, should stay where they are today.

The attribute carries a public int named order, but DrawAdminButtons never consults it. The method takes the public instance fields from GetFields and handles each one inside a single foreach, going straight from the showAdmin check to working out the toggled state for the caption. The sequence of buttons is therefore whatever reflection returns. Reflection makes no firm promise about that sequence, so someone who writes order=-1 on a field gets a value that is stored and then ignored here.

Sorting can't happen inside one pass, because a later field may need to come before one that has already been drawn. I want to split the loop: the first pass keeps the existing filters and collects each accepted field together with its attribute, and the second pass draws from that collection. The toggled state should still be worked out in the second pass, just before each button is drawn. If it were captured while collecting, a button could show a caption from before an earlier button's click had changed its field.

Ties matter most for compatibility. An int field with no initialiser is zero unless someone sets it, and the attributes I know of in Actor and DataDisplayer pass only a parentMember or a method name, so their buttons all share one value. List.Sort is not stable and could shuffle them. Instead I place each entry as it is collected, walking back from the end of the list only while the preceding entry has a strictly greater order. Equal values never pass each other. With the handful of buttons an object is likely to have, the quadratic worst case is of no concern, and a pair of FieldInfo and attribute is enough without a new type.

Take three admin fields listed as A with order 2, B with order 0 and C with order 1. At present they are drawn A, B, C. With the ordered list, A goes in first, B walks back past A, and C walks back past A but stops at B, so the result is B, C, A. For A, B, C, D with orders 1, 0, 1, 0, the present sequence is A, B, C, D and the new one is B, D, A, C, with each tied pair still in its listed sequence. If nobody sets order, the walk never moves and the sequence is exactly the present one.

A negative value simply sorts ahead of the unset ones, which is a handy way to lift one button without numbering the rest. The visible difference is limited to objects whose admin buttons carry differing order values; any such values already in the program start to take effect, which is what they are for. A test should pin down the mixed case, the tied case and the all-unset case, and check that a field with showAdmin off stays out whatever its order. The header description and the order member should both state the rule.

@@ -1,10 +1,11 @@
 /*
  * Attribute that turns a field into a button calling a named method, with captions for the field's
  * plain and toggled states. DrawAdminButtons scans an object's public instance fields for this
- * attribute and draws a button for each one with showAdmin set. A click invokes the method by name
- * through FastInvoker.
+ * attribute and draws a button for each one with showAdmin set, lowest order first. A click invokes
+ * the method by name through FastInvoker.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 using NorneFen.Util;
 
@@ -20,6 +21,10 @@
 		public string captionDefault = string.Empty;
 		public string captionToggled = string.Empty;
 		public string parentMember;
+		/// <summary>
+		/// Position among the admin buttons of an object. Lower values are drawn first, and buttons
+		/// with the same value keep the sequence of their fields.
+		/// </summary>
 		public int order;
 
 		/// <summary>
@@ -56,6 +61,7 @@
 
 		public static void DrawAdminButtons(object obj)
 		{
+			var buttons = new List<KeyValuePair<FieldInfo, EditorButtonAttribute>>();
 			var fieldInfos = obj.GetType().GetFields( BindingFlags.Instance | BindingFlags.Public );
 			foreach( var field in fieldInfos ) {
 
@@ -69,6 +75,20 @@
 				if ( !buttonAttribute.showAdmin ) {
 					continue;
 				}
+
+				// Only strictly greater orders are passed, so buttons with equal orders keep the
+				// sequence in which their fields are listed. List.Sort would not guarantee that.
+				var index = buttons.Count;
+				while ( (index > 0) && (buttons[index - 1].Value.order > buttonAttribute.order) ) {
+					index--;
+				}
+				buttons.Insert( index, new KeyValuePair<FieldInfo, EditorButtonAttribute>( field, buttonAttribute ) );
+			}
+
+			foreach( var button in buttons ) {
+
+				var field = button.Key;
+				var buttonAttribute = button.Value;
 
 				// A bool field whose value is true shows the toggled caption; a field of any other
 				// type shows the default caption.
